The screensaver crashes at startup whenever its first command-line argument is shorter than two characters once trimmed, such as "/", "s", an empty string or only spaces. Main cuts every argument to its first two characters without checking the length first, so an unhandled exception escapes. This happens before any error reporter exists, so nothing is reported. Such arguments should get the same "Invalid Command Line Argument" box as any other unknown switch. That box should also show the argument as it was given, not just its first two characters, so the user can see what was wrong.

Main takes args[0], lowercases it with the invariant culture, trims it and then calls Substring(0, 2). The result is the key for the switch over "/p", "/c" and "/s", with a default case that shows a message box. The two-character cut is deliberate. It lets "/S" and "/c:1234" dispatch as "/s" and "/c", and the comment above that line says so.

The weak point is that Substring(0, 2) assumes at least two characters remain after trimming. If the trimmed string is shorter, Substring throws ArgumentOutOfRangeException. That affects a lone "/", a bare "s", an empty argument, or an argument made only of whitespace that trims to "". Nothing in Main catches it. The ErrorReporter is only built inside ShowOptions and ShowScreenSaver, and Application.ThreadException is only subscribed after a form has been constructed. So this failure reaches the user as a raw unhandled-exception crash instead of the error box the default case was written to show.

I want the length check to sit next to the two-character cut. A try/catch around the switch would also stop the crash, but it would hide the intent, and a later change could easily widen it by accident. I will move the step that turns an argument into its switch into a small private static helper, GetSwitch, in Program. It lowercases with CultureInfo.InvariantCulture and trims, as Main does now. It returns the first two characters only when there are at least two, and otherwise returns the whole trimmed string. A short argument then never matches "/p", "/c" or "/s" and falls through to the default case, which is what the file's header means by "anything else shows an error box". The helper is private and Program is a static class, so no other code can depend on its shape.

The second problem is in that same default case. The box builds its text from argument, which is already cut to two characters. A mistyped "/xyz" today shows "Invalid command line argument :/x", which hides what was actually passed. Since I am separating the full argument from its switch anyway, the box should show the argument as given, trimmed but not lowercased or cut. The caption, the "Invalid command line argument :" prefix, the buttons and the icon stay exactly as they are. Only the text after the colon changes, and only for arguments longer than their two-character switch or containing uppercase letters.

Some worked values. For args[0] = "/S", the current code yields "/s" and starts the screensaver, and the new code does the same. For "/c:1234", both yield "/c" and open the options. For "/xyz", the current box reads "Invalid command line argument :/x", and the new one reads "Invalid command line argument :/xyz". For "/", the current code throws from Substring because a start of 0 plus a length of 2 exceeds a length of 1. The new code keeps "/" as the switch, matches no case, and shows "Invalid command line argument :/". For "   ", the current code trims to "" and throws. The new code shows the box with nothing after the colon.

I considered treating a blank first argument as if there were no argument and starting the screensaver. That would change the documented "anything else shows an error box" rule based on a guess about how some caller quotes its arguments, so I keep blank arguments on the error path. The empty-args branch that calls ShowScreenSaver directly stays untouched.

Trimming happens before display, so an argument with stray leading spaces, such as " /q", appears in the box as "/q". That matches how it dispatches. Lowercasing is applied only to the switch used for matching, never to the displayed text, so "/X" is shown as "/X". There is no risk of an invariant-culture surprise in the switch either, because the lowercasing stays exactly as it is today.

Two comments need updating. The comment above the argument line describes "lowercasing and cutting to two characters" as what happens in Main, and that now lives in the helper, so it should say what Main keeps and why. The header comment describes the dispatch, so it should say that short arguments also land in the error box rather than imply the cut always succeeds. The new helper gets its own summary comment in the style of the existing ones.

A test of GetSwitch should pin down "/s", "/S", "/c:1234" and "/p 1234", which should give "/s", "/s", "/c" and "/p". It should pin down "/", "s", "" and "   ", which should come back as "/", "s", "" and "" without throwing. It should also cover " /C ", which should give "/c". At the Main level, the check is that "/xyz" produces the full argument in the message text and that no argument of any length escapes Main as an exception.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on the first command-line argument Windows passes to a screensaver: "/p" opens
  * nothing, "/c" runs the options form, and "/s" or no argument runs the screensaver form, while
- * anything else shows an error box. Each path first builds an ErrorReporter, so a failure while
+ * anything else, including an argument too short to hold a switch, shows an error box naming the
+ * argument as given. Each path first builds an ErrorReporter, so a failure while
  * constructing the form is reported and Main returns. Only after construction does the reporter
  * join Application.ThreadException and the form start its message loop.
  */
@@ -24,8 +25,10 @@
     {
       if (args.Length > 0)
       {
-        // Lowercasing and cutting to two characters lets "/S" or "/c:1234" match "/s" and "/c".
-        string argument = args[0].ToLower(CultureInfo.InvariantCulture).Trim().Substring(0, 2);
+        // The trimmed argument is kept whole for the error box; only its switch is used to
+        // dispatch, so "/S" or "/c:1234" still match "/s" and "/c".
+        string givenArgument = args[0].Trim();
+        string argument = GetSwitch(givenArgument);
         switch (argument)
         {
           // Breaks out without creating any form, so the program simply exits.
@@ -38,13 +41,31 @@
             ShowScreenSaver();
             break;
           default:
-            MessageBox.Show("Invalid command line argument :" + argument, "Invalid Command Line Argument",
+            MessageBox.Show("Invalid command line argument :" + givenArgument, "Invalid Command Line Argument",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
             break;
         }
       }
       else
         ShowScreenSaver();
+    }
+
+    /// <summary>
+    /// Reduce a command-line argument to the switch it starts with
+    /// </summary>
+    /// <param name="argument">The argument as passed on the command line.</param>
+    /// <returns>
+    /// The lowercased, trimmed first two characters, such as "/s" or "/c". An argument shorter
+    /// than two characters after trimming is returned whole, so it matches no switch and reaches
+    /// the error box instead of throwing.
+    /// </returns>
+    private static string GetSwitch(string argument)
+    {
+      string normalized = argument.ToLower(CultureInfo.InvariantCulture).Trim();
+      if (normalized.Length < 2)
+        return normalized;
+
+      return normalized.Substring(0, 2);
     }
 
     /// <summary>
